The code behind the select tool's right-click menu is harder to read than the little it does. Checking the current selection takes a nested loop with two hand-kept flags. The rule that an item is usable only with a loaded, writable project is spelled out again for every item, even where the project is already known to exist. The three menu items are built by near-identical blocks, and the recent tools by a loop that branches on its index. Please make this code state its intent plainly. Captions, order, grouping, visibility and enabled states must stay as they are.

The select tool's context menu is handled by three methods: AfterPopulatePopup creates the items, BeforeSelectPopup adjusts them to the selection, and LastPopulatePopup appends the recent tools. Each does a small job, but each spells it out by hand. I want the code to say what it decides while the menu itself behaves exactly as it does now.

BeforeSelectPopup is the worst of the three. It sets mnuSetHorizon.Enabled to false, declares AtLeastOneIntercepts and AtLeastOneHoleSelected, and walks _Project.Holes() inside a null check. The useful facts are only two: is any hole selected, and does any selected hole have intercepts. To find them, a reader has to follow four levels of nesting and a break, and then work out that leaving early is safe because both flags are true by that point.

The same method also repeats a test that cannot fail. Everything after the loop sits inside the check that _Project is not null, yet all three Enabled assignments test _Project for null again. That makes a reader wonder whether the project can vanish halfway through. The single rule underneath is that a project is loaded and is not read-only, and AfterPopulatePopup writes that rule out three more times.

I turn the null check around so that the no-project case comes first: Set Horizon is disabled and the method returns. This keeps the documented behaviour that the other two items are left alone when there is no project. The rest of the method then loses one level of indentation and can rely on the project being there.

For the selection I filter the holes by Selected into a list and ask it two questions. The count tells me whether anything is selected, and Any with HasIntercepts tells me whether Set Horizon has to be off. System.Linq is already in use here, since the midpoint check runs OfType and Any over _Project.Selected(), so this brings in no new style. Holes() is enumerated with var and the elements are used with their own members, so it is probably a generic sequence that Where accepts; the compiler settles that at once.

I considered two separate Any calls directly on Holes(), which would avoid the list. That enumerates the holes twice and repeats the Selected condition in both predicates, and I don't know how expensive Holes() is. One filtered list keeps it to a single pass. The cost is that the pass no longer stops at the first selected hole with intercepts, so Selected is read on every hole. HasIntercepts is still asked only of selected holes, and Any still stops at the first one that says yes.

Take a writable project where hole A is selected without intercepts, hole B is selected with intercepts, and hole C is not selected. Today the loop sets the selected flag at A, sets the intercept flag at B and breaks, so both hole items are visible, Set Top Intercept is enabled and Set Horizon is disabled. In the new form the list holds A and B, its count is 2, and Any is true at B. The items end up in the same states.

Now take a read-only project with nothing selected. Today both flags stay false, so the hole items get Never, and the Readonly test leaves Enabled false on all three items. With the new lines the list is empty, its count is 0 and Any over it is false. Visibility is again Never, and the edit rule gives false for every item. If that project were writable, Set Horizon would be hidden but enabled, both today and afterwards, and I keep that quirk because hiding is what the user sees.

For the edit rule I add one private method, SelectPopupAllowsEdits, beside FromBool, which is the other small helper these callbacks lean on. I keep the null test inside it, because AfterPopulatePopup can run before any project is loaded. A property would work too, but the neighbouring helpers are methods and I follow them. The class is partial, so the name must not clash with a member in another of its files; a name tied to the popup makes that unlikely, and the compiler would report a clash.

AfterPopulatePopup has three copies of the same five steps: create a BarButtonItem with a caption, subscribe the handler, add it to the popup, maybe start a group, and set Enabled. Only the caption, the handler and the group flag differ. I move the steps into AddSelectPopupItem, which returns the new button, so each field gets its value on one line. Set Top Intercept passes the group flag and the other two leave it at its default of false. The item order stays Set Top Intercept, Set Horizon, Create Midpoint.

I could instead drive this from an array of captions and handlers, but each item has to land in its own field, because BeforeSelectPopup reaches them by name. An array would need a mapping back to those fields and would read worse than three plain calls. I also keep creating new buttons on every call, which the method's summary promises; reusing old ones would be a change of behaviour and belongs to another discussion.

LastPopulatePopup checks that the list is not empty and then loops with an if that separates index 0 from the rest, calling AddItem in both branches. The outer check does nothing that the loop condition doesn't already do. I collapse it to one AddItem call whose BeginGroup is the result of comparing the index with 0. With three recent tools, the first starts a group and the other two do not, as today; with none, the body never runs. Later links now get an explicit false where nothing was assigned before, which should match the default for a fresh link.

Comments need attention too. The summary on BeforeSelectPopup says the loop stops at the first selected hole with intercepts because both flags are then true, and that would no longer describe anything. I replace it with the rule itself, that one such hole is enough to disable Set Horizon, and keep the worked example of holes A and B. The overview at the top of the source gets a short remark on where the edit rule lives. The FromBool helper stays untouched, as the hole and ribbon menus call it as well.

A test should pin the menu state rather than the shape of the code. The cases worth covering are no project, a writable project with no selection, a selected hole with and without intercepts, the mixed A and B selection, a read-only project, and an open polyline of exactly two points against one of three. For the recent tools, an empty list and a list of two would show that only the first link begins a group. The tests already construct the form and reach its items by field, so those field names stay as they are.

@@ -6,7 +6,8 @@
  * button, and the feature flags and product variant decide which tools are added. The select
  * tool's context menu is built through three callbacks: AfterPopulatePopup creates the hole and
  * polyline items, BeforeSelectPopup shows or enables them for the current selection, and
- * LastPopulatePopup appends the recent tools.
+ * LastPopulatePopup appends the recent tools. The created items can be enabled only while the
+ * project can be edited, and SelectPopupAllowsEdits holds that rule.
  */
 #region "Imports"
 
@@ -212,44 +213,34 @@
 		/// <summary>
 		/// Sets the visibility and enabled state of the items that AfterPopulatePopup creates, so
 		/// those items must exist before this runs. If there is no project, Set Horizon is disabled
-		/// and the other items are left unchanged. The loop stops at the first selected hole that
-		/// has intercepts, because both flags are then true. Example: hole A is selected with no
-		/// intercepts and hole B is selected with intercepts, so Set Horizon is visible but
-		/// disabled.
+		/// and the other items are left unchanged. One selected hole with intercepts is enough to
+		/// disable Set Horizon. Example: hole A is selected with no intercepts and hole B is
+		/// selected with intercepts, so Set Horizon is visible but disabled.
 		/// </summary>
 		private void BeforeSelectPopup(BarManager barManager, PopupMenu popup)
 		{
-			mnuSetHorizon.Enabled = false;
-			var AtLeastOneIntercepts = false;
-			var AtLeastOneHoleSelected = false;
-			if (_Project != null)
-			{
-				foreach (var hole in _Project.Holes())
-				{
-					if (hole.Selected)
-					{
-						AtLeastOneHoleSelected = true;
-
-						if (hole.HasIntercepts())
-						{
-							AtLeastOneIntercepts = true;
-							break;
-						}
-					}
-				}
-				mnuSetHorizon.Enabled = (!AtLeastOneIntercepts) && _Project != null && !_Project.Readonly;
-				mnuSetHorizon.Visibility = FromBool(AtLeastOneHoleSelected);
-				mnuSetTopIntercept.Visibility = FromBool(AtLeastOneHoleSelected);
-				mnuSetTopIntercept.Enabled = _Project != null && !_Project.Readonly;
-
-				// Shown only when the selection holds an open polyline of exactly two points,
-				// which has one segment to find the midpoint of.
-				mnuCreateMidPoint.Visibility = FromBool(
-					_Project.Selected().OfType<PolylineClass>().Any(x => x.PolylineType == PolylineClassType.Polyline && x.Count == 2)
-					);
-
-				mnuCreateMidPoint.Enabled = _Project != null && !_Project.Readonly;
-			}
+			if (_Project == null)
+			{
+				mnuSetHorizon.Enabled = false;
+				return;
+			}
+
+			var selectedHoles = _Project.Holes().Where(hole => hole.Selected).ToList();
+			var anyHoleSelected = selectedHoles.Count > 0;
+			var anyIntercepts = selectedHoles.Any(hole => hole.HasIntercepts());
+			var canEdit = SelectPopupAllowsEdits();
+
+			mnuSetHorizon.Enabled = canEdit && !anyIntercepts;
+			mnuSetHorizon.Visibility = FromBool(anyHoleSelected);
+			mnuSetTopIntercept.Visibility = FromBool(anyHoleSelected);
+			mnuSetTopIntercept.Enabled = canEdit;
+
+			// Shown only when the selection holds an open polyline of exactly two points,
+			// which has one segment to find the midpoint of.
+			mnuCreateMidPoint.Visibility = FromBool(
+				_Project.Selected().OfType<PolylineClass>().Any(x => x.PolylineType == PolylineClassType.Polyline && x.Count == 2)
+				);
+			mnuCreateMidPoint.Enabled = canEdit;
 		}
 
 		/// <summary>
@@ -259,21 +250,22 @@
 		/// </summary>
 		private void AfterPopulatePopup(BarManager barManager, PopupMenu popup)
 		{
-			mnuSetTopIntercept = new BarButtonItem(barManager, StrResources.stSetTopIntercept);
-			mnuSetTopIntercept.ItemClick += mnuToolsHolesSetTopIntercept_ItemClick;
-			popup.AddItem(mnuSetTopIntercept).BeginGroup = true;
-			mnuSetTopIntercept.Enabled = _Project != null && !_Project.Readonly;
-
-
-			mnuSetHorizon = new BarButtonItem(barManager, StrResources.stSetHorizon);
-			mnuSetHorizon.ItemClick += mnuToolsHolesSetHorizon_ItemClick;
-			popup.AddItem(mnuSetHorizon);
-			mnuSetHorizon.Enabled = _Project != null && !_Project.Readonly;
-
-			mnuCreateMidPoint = new BarButtonItem(barManager, StrResources.stCreateMidpoint);
-			mnuCreateMidPoint.ItemClick += mnuToolsCreatePolylineMidpoint_ItemClick;
-			popup.AddItem(mnuCreateMidPoint);
-			mnuCreateMidPoint.Enabled = _Project != null && !_Project.Readonly;
+			mnuSetTopIntercept = AddSelectPopupItem(barManager, popup, StrResources.stSetTopIntercept, mnuToolsHolesSetTopIntercept_ItemClick, beginGroup: true);
+			mnuSetHorizon = AddSelectPopupItem(barManager, popup, StrResources.stSetHorizon, mnuToolsHolesSetHorizon_ItemClick);
+			mnuCreateMidPoint = AddSelectPopupItem(barManager, popup, StrResources.stCreateMidpoint, mnuToolsCreatePolylineMidpoint_ItemClick);
+		}
+
+		/// <summary>
+		/// Creates one menu item, appends it to the popup and returns it. The item is enabled only
+		/// while the project can be edited.
+		/// </summary>
+		private BarButtonItem AddSelectPopupItem(BarManager barManager, PopupMenu popup, string caption, ItemClickEventHandler onClick, bool beginGroup = false)
+		{
+			var item = new BarButtonItem(barManager, caption);
+			item.ItemClick += onClick;
+			popup.AddItem(item).BeginGroup = beginGroup;
+			item.Enabled = SelectPopupAllowsEdits();
+			return item;
 		}
 
 		/// <summary>
@@ -282,16 +274,8 @@
 		/// </summary>
 		private void LastPopulatePopup(BarManager barManager, PopupMenu popup)
 		{
-			if (_RecentTools.Count > 0)
-			{
-				for (int i = 0; i < _RecentTools.Count; i++)
-				{
-					if (i == 0)
-						popup.AddItem(_RecentTools[i]).BeginGroup = true;
-					else
-						popup.AddItem(_RecentTools[i]);
-				}
-			}
+			for (int i = 0; i < _RecentTools.Count; i++)
+				popup.AddItem(_RecentTools[i]).BeginGroup = i == 0;
 		}
 
 		/// <summary>
@@ -450,6 +434,15 @@
 		}
 
 		/// <summary>
+		/// True when a project is loaded and is not read-only, which every item created for the
+		/// select tool's popup needs before it can be enabled.
+		/// </summary>
+		private bool SelectPopupAllowsEdits()
+		{
+			return _Project != null && !_Project.Readonly;
+		}
+
+		/// <summary>
 		/// True only for the Premium variant.
 		/// </summary>
 		private bool VersionIsPrem()
